The zone form throws away what the user typed in the detail fields. Whenever a save fails, is refused or is cancelled at the confirmation, the fields are emptied and disabled just as after a success, so the zone must be typed again. Pressing Agregar, Editar or Cancelar, or closing the window, also drops unsaved input without asking.

Keep the entered values open and usable until the zone is really saved. Ask for confirmation before unsaved input is discarded, and let the user back out. Untouched fields should raise no question, and the grid should still reload after every save attempt.

The detail fields serve both for adding a zone and for editing one, and the way they are closed does not depend on what happened to the data. At the end of the save, ShowAddEditPanel(false) runs unconditionally, and the comment above it says so: it is reached on success, failure and cancel alike. That call sets the description to an empty string and the store index to -1, so an error message is followed at once by the loss of the very input the user needs for another attempt.

The same clearing happens at the other entry points. The Add handler sets adding to true and calls ShowAddEditPanel(true), which empties the fields even if they already hold something. The Edit handler does the same and then loads the selected row over it. The Cancel handler goes straight to closing. None of them looks at the fields first, and the form has no notion of whether anything in them is unsaved.

So there are two gaps with one cause: clearing is treated as harmless. For the save, I want the fields to close only where success is known. For the other actions, I want a check before clearing, and that check needs something to compare against. I treat both as one piece of work, because keeping the input after a failed save is worth little if the next stray click on Agregar wipes it anyway.

For the save, the simplest correct shape is to move ShowAddEditPanel(false) into the two branches that announce success, right after their message, and leave only SearchZones() at the end. I considered a local result flag tested at the bottom, but it would need a declaration and two assignments to say what the branch already says. With the call in the success branches, every other path keeps the fields by default, including any refusal added later.

I keep the grid reload on every path. It would be tempting to reload only after a success, but a failed save may well mean that the record changed or vanished in the meantime, and a fresh grid then helps the user. It also leaves that side of the behaviour exactly as it is. What has to hold is that SearchZones leaves the detail fields alone; it should only concern the grid, and that is worth confirming when trying the form.

To detect unsaved input I remember the description and the store index as they were when the fields were opened, and compare them with the current ones. A flag raised by change events is the obvious alternative, but code also writes to these controls, in ShowAddEditPanel and when a zone is loaded, so the events would fire for those writes too and would need suppressing. A comparison also gives the better answer when someone types a letter and removes it again: nothing is pending, and no question appears.

The remembered values are read back from the controls, not taken from the constants or from the loaded record. If the masked text box normalises a text, or the combo settles on an index other than the one assigned, the starting point still matches what is on screen. ShowAddEditPanel records it after clearing. The Edit handler records it once more after PrepareToEdit, because only then are the zone's own values in place. Without that second call every edit would look changed from the first moment.

I also need to know whether the fields are open at all. Before the first Add or Edit, the store combo may already sit on some entry simply because it has been filled, while the remembered index starts at -1. Comparing in that state could ask about changes nobody made when the window is closed. A detailOpen field, set from the show argument in ShowAddEditPanel, makes the check return false until the fields have been opened and again after they are closed.

Take an add where the user types TERRAZA, picks the store at index 2 and saves, and AddZone returns false. Today the error message appears, then the description becomes "" and the index -1. With the new lines the error appears, the grid reloads, and the fields still hold TERRAZA and index 2. The starting values are still "" and -1, so Cancelar now asks before dropping them, while a second press of Guardar can try again with the same input.

Now take an edit of a zone loaded as BAR with store index 3. If the user changes nothing and presses Cancelar, the comparison is BAR against BAR and 3 against 3, and the fields close silently as they do today. If the description has become BAR NORTE and the user presses Agregar, today it is wiped without a word. With the change the question comes first, and answering Cancel leaves BAR NORTE in place.

The order inside the handlers matters here. adding decides whether a save inserts or updates, so it must not change until the user has agreed to discard. If Agregar set it to true and the user then backed out, the zone being edited would be inserted as a new one at the next save. That is why the question precedes the assignment in both handlers, and why declining returns at once. In the Edit handler it still sits inside the check for a selected row, so pressing Editar without a selection costs the user nothing.

Closing the window is the remaining way to lose input, so I override OnFormClosing and cancel the close when the user declines. I call the base method afterwards so that its handlers see the final value of Cancel. A Windows shutdown is exempt, because holding up the session for a zone description is out of proportion. I assume the base form does nothing unusual on closing; that still has to be checked by closing the form both from its own button and together with the main window.

One consequence is that the fields stay open after a refused save until the user presses Cancelar or saves successfully. I think that is right, since it mirrors the state before Guardar was pressed. A retry goes through the same code with the same values. If an insert could fail after having written something, a retry might write it twice, but the user retyping the zone today carries the same risk, and the reloaded grid gives them a chance to notice.

The cases to pin down are these. A failed insert and a failed update each keep the description, the store and the mode, and both reload the grid. A successful one closes the fields. Agregar, Editar, Cancelar and closing ask only when the description or the store differs from its starting value, and declining changes nothing, adding included. Clearing the fields of a loaded zone counts as a change, so leaving afterwards asks. Closing the window before the fields were ever opened asks nothing.

@@ -72,6 +72,18 @@
         bool adding = false;
 
         /// <summary>
+        /// True while the detail fields are open for an add or an edit.
+        /// </summary>
+        bool detailOpen = false;
+
+        /// <summary>
+        /// Description and store index as they were when the detail fields were opened. They are
+        /// compared with the current values to find input that has not been saved.
+        /// </summary>
+        string openedDescription = "";
+        int openedStoreIndex = -1;
+
+        /// <summary>
         /// The last successful search result, bound to the grid.
         /// </summary>
         DataTable dataTable;
@@ -121,11 +133,17 @@
             // A CurrentRowIndex of -1 means no grid row is selected.
             if (dataGridResult.CurrentRowIndex != -1)
             {
+                // Asked before adding changes, so declining leaves the current action as it was.
+                if (!ConfirmDiscardDetail())
+                    return;
+
                 this.adding = false;
                 // The panel must be shown before PrepareToEdit, because ShowAddEditPanel clears
                 // the fields and would wipe the loaded zone.
                 ShowAddEditPanel(true);
                 PrepareToEdit();
+                // The loaded zone, not the cleared fields, is the starting point of an edit.
+                RememberDetail();
             }
             else
             {
@@ -139,18 +157,71 @@
         /// </summary>
         protected void buttonAdd_Click(object sender, System.EventArgs e)
         {
+            // Asked before adding changes, so declining leaves the current action as it was.
+            if (!ConfirmDiscardDetail())
+                return;
+
             this.adding = true;
             // This only enables and clears the fields. The zone is written later, by
             // btnSave_Click.
             ShowAddEditPanel(true);
         }
 
+        /// <summary>
+        /// Form closing, lets the user keep the form open when there is unsaved input
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardDetail())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Takes the current detail values as the starting point for HasPendingChanges
+        /// </summary>
+        private void RememberDetail()
+        {
+            // Read back from the controls, so any adjustment they make is not seen as a change.
+            openedDescription = mskDescriptionNew.Text;
+            openedStoreIndex = cmbStoreNew.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the open detail fields differ from their starting values
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!detailOpen)
+                return false;
+
+            return mskDescriptionNew.Text != openedDescription
+                || cmbStoreNew.SelectedIndex != openedStoreIndex;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is discarded
+        /// </summary>
+        /// <returns>True when nothing is pending or the user agrees to discard it</returns>
+        private bool ConfirmDiscardDetail()
+        {
+            if (!HasPendingChanges())
+                return true;
+
+            return MessageBox.Show("Los datos capturados de la zona no han sido guardados. ¿ Desea descartarlos ?", "Descartar Cambios", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
 
         /// <summary>
         /// Back button click event, hides current panel
         /// </summary>
         private void buttonCancel2_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmDiscardDetail())
+                return;
+
             ShowAddEditPanel(false);      
         }
 
@@ -734,6 +805,7 @@
                             // itself was edited successfully.
                             rstOp.EditTablesSectionsFromZone(parameters);
                             MessageBox.Show("El registro ha sido modificado exitosamente", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowAddEditPanel(false);
                         }
                         else
                         {
@@ -752,6 +824,7 @@
                 if (rstOp.AddZone(PrepareSaveParams()))
                 {
                     MessageBox.Show("El registro ha sido guardado exitosamente", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowAddEditPanel(false);
                 }
                 else
                 {
@@ -759,9 +832,9 @@
                 }
             }
 
-            // This is reached on success, failure and cancel alike. The panel is cleared and
-            // disabled, and the grid is reloaded.
-            ShowAddEditPanel(false);
+            // This is reached on success, failure and cancel alike, and the grid is always
+            // reloaded. The panel was closed above only if the zone was saved. Otherwise it keeps
+            // the input, so the user can correct it or try again.
             SearchZones();
         }
 
@@ -792,6 +865,10 @@
             mskDescriptionNew.Text = "";
             mskIDNew.Text = "";
             cmbStoreNew.SelectedIndex = -1;
+
+            // The cleared fields are the starting point until a caller loads a zone into them.
+            detailOpen = show;
+            RememberDetail();
            
         }
 
